The text outline that DescribeDockSite returns says nothing about dock guides, so when a drop target is not offered during a drag there is no way to tell from it why. For every node that offers dock guides, the outline should also state whether hit testing can find it and, if not, the reason. The statement must always agree with what HitTestDockHost really does. Nodes of a kind the outline does not recognise should appear by type name instead of vanishing. HitTestDockHost must also stop returning a host whose position relative to the dock host cannot be determined.

The hit test is a recursive search that takes a dock host, a point and an element, and answers with a single IDockGuideHost or null. An element that offers guides and is a Control is passed over when it is not visible or has no visual parent; otherwise the point is mapped into its coordinates and compared with its bounds. All the knowledge about why a host was passed over is lost in a plain null, which looks exactly like "the pointer was somewhere else".

DescribeDockSite is the place where someone would look for an answer, because it writes an outline of the nodes of every kind it recognises below the dock site. DockSite returns that text directly from one of its own methods, so it is probably used for diagnosis. Yet nothing in it relates to the guide search. Somebody chasing a missing guide has to reconstruct the visibility and visual tree checks by hand.

Reading the search closely also turns up a wrong answer. The mapping uses `transform?.Transform(point) ?? default`, so when TransformToVisual gives null, the adjusted point becomes the origin. The bounds also start at the origin, so the containment test succeeds, and the search returns that host wherever the pointer is. An outline that reported such a host as simply available would be repeating the mistake, so both have to be settled together.

A concrete case makes it plain. Take a host 400 wide and 300 high whose left edge sits 200 to the right of the dock host's origin, and a point at 250,40. With a transform, the adjusted point is 50,40, which lies inside, and the host is returned; that stays so. Without a transform, the present lines test 0,0 and return the host as well, and they would do the same for a point at 9000,9000. Under the new lines the host without a transform contains no point at all.

The tempting small solution is to repeat the visibility and parent checks inside DescribeDockSite. I do not want that, because the two copies would drift apart, and a diagnostic that disagrees with the behaviour it explains is worse than none. It would also miss a subtler rule: the present search returns null as soon as it meets an invisible or detached guide host, so everything nested below that host is out of reach too, even if each nested element looks fine by itself.

So I separate walking from choosing. EnumerateDockGuideHosts goes through the elements in the same order as before, the element first and then its children, and yields a DockGuideCandidate for each host that offers guides. HitTestDockHost takes the first candidate that contains the point. DescribeDockSite goes through the same candidates and records what it is told. Neither holds a rule of its own about which hosts count.

DockGuideCandidate makes the checks in its constructor, in the present order: visibility, then visual parent, then transform. The result is SkipReason, which is null for a usable host and otherwise a short phrase fit for the outline. I considered an enum with a separate mapping to text, but the search only asks whether there is a reason and the outline only prints it, so the extra type would carry nothing. Contains refuses every point when there is no transform, which covers all three reasons at once, since the transform is only requested once the first two checks pass.

Stopping below a skipped host is kept: after yielding a candidate with a reason, the iterator breaks off. I extend that to the missing transform. If the dock host cannot be related to a control, what is nested inside it is most likely in the same position, and treating the three reasons alike keeps the rule easy to state. A guide host that is not a Control still produces no candidate while its children are visited, just as now.

The iterator is lazy, and that matters for the hit test, which probably runs repeatedly while something is dragged. The search ends at the first containing host, and no later sibling is examined. The price is a candidate value per guide host and an enumerator per visited element, which seems acceptable for trees the size of a window layout. The outline, by contrast, always runs the enumeration to its end, because it needs every state.

For the outline I collect the states first, going over the nodes already gathered and enumerating from the Child of each DockHost among them. That is the same starting point HitTestDockHost uses, so the agreement covers the start of the walk as well as its rules. The states go into a dictionary keyed by the guide host. While writing, a node that offers guides but has no entry never produced a candidate, either because it sits below a skipped host, because it is not part of what the search starts from, or because it is not a Control. It is reported as "not reached".

The state gets a line of its own, one tab deeper than the node and in square brackets, for example `[dock guides: not visible]` or `[dock guides: available]`. Adding it to the node's own line would mean altering the wording of every kind of node, while a bracketed line leaves the existing lines as they are and is hard to mistake for a child. A node that offers no guides gets no such line, so its absence has a meaning too. Anything that compares the outline literally would notice the additional lines; I think that is unlikely for a diagnostic text, but it should be checked.

The separate line has one consequence. The switch that writes the nodes ends with the ContentNode case and has no default, so a node matching no case writes nothing. If such a node offered guides, its state would appear under whatever node came before it and be read as belonging there. A default case that writes the type name, in the same form ContentNode uses, closes that hole. It also helps in general, since the children of an unlisted node would otherwise be indented beneath a parent that is not there.

Tests should pin the agreement rather than just the wording. With a visible, attached guide host, a point inside it returns that host and the outline says "available". With the same host made invisible, the same point no longer returns it, the outline says "not visible", and a guide host nested inside it says "not reached". A host without a visual parent gives "not in the visual tree". Where a parent and a child both contain the point, the parent must still win, because it comes first.

The missing transform deserves a test of its own, with a control that has a visual parent but shares no ancestor with the dock host. There the hit test must not return that host for any point, including 0,0, and the outline must say "no transform from the dock host". A last check is that a node offering no guides gets no bracketed line, so that the outline stays short for layouts where the guides are not in question.

@@ -17,41 +17,30 @@
 	internal abstract class NodeSearch
 	{
 		/// <summary>
-		/// Recursively finds the <see cref="IDockGuideHost"/> containing the <see cref="Point"/>.
+		/// Recursively enumerates the hosts that offer dock guides, in the order in which they are hit-tested.
+		/// A host that has to be passed over is included, but nothing below it is.
 		/// </summary>
-		private static IDockGuideHost? FindDockGuideHostAtPoint(DockHost dockHost, Point point, DockedElement? element)
+		private static IEnumerable<DockGuideCandidate> EnumerateDockGuideHosts(DockHost dockHost, DockedElement? element)
 		{
 		    if (element == null)
 		    {
-		        return null;
-		    }
-
-		    // If the element provides dock guides, check if the point falls within its coordinates
+		        yield break;
+		    }
+
+		    // If the element provides dock guides, it is a candidate itself
 		    var dockGuideHost = element as IDockGuideHost;
 		    if ((dockGuideHost != null) && (dockGuideHost.HasDockGuides))
 		    {
 		        var control = element as Control;
 		        if (control != null)
 		        {
-		            if (!control.IsVisible)
+		            var candidate = new DockGuideCandidate(dockHost, dockGuideHost, control);
+		            yield return candidate;
+
+		            // Nothing below a host that is passed over can be hit either
+		            if (candidate.SkipReason != null)
 		            {
-		                return null;
-		            }
-
-		            if (control.GetVisualParent() == null)
-		            {
-		                return null;
-		            }
-		
-		            // Transform the point so that it's relative to the Control
-		            var transform = dockHost.TransformToVisual(control);
-		            var adjustedPoint = transform?.Transform(point) ?? default;
-		
-		            // Check if the adjusted point falls within the bounds of the Control
-		            var bounds = new Rect(0, 0, control.Bounds.Width, control.Bounds.Height);
-		            if (bounds.Contains(adjustedPoint))
-		            {
-		                return dockGuideHost;
+		                yield break;
 		            }
 		        }
 		    }
@@ -59,14 +48,67 @@
 		    // Recursively check children
 		    foreach (var childNode in element.ChildNodes)
 		    {
-		        var returnValue = FindDockGuideHostAtPoint(dockHost, point, childNode as DockedElement);
-		        if (returnValue != null)
-		        {
-		            return returnValue;
-		        }
-		    }
-		
-		    return null;
+		        foreach (var candidate in EnumerateDockGuideHosts(dockHost, childNode as DockedElement))
+		        {
+		            yield return candidate;
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// Pairs an <see cref="IDockGuideHost"/> with the reason, if any, for which a hit test passes over it.
+		/// </summary>
+		private readonly struct DockGuideCandidate
+		{
+		    private readonly Control _control;
+		    private readonly Matrix? _transform;
+
+		    public DockGuideCandidate(DockHost dockHost, IDockGuideHost host, Control control)
+		    {
+		        Host = host;
+		        SkipReason = null;
+		        _control = control;
+		        _transform = null;
+
+		        if (!control.IsVisible)
+		        {
+		            SkipReason = "not visible";
+		        }
+		        else if (control.GetVisualParent() == null)
+		        {
+		            SkipReason = "not in the visual tree";
+		        }
+		        else
+		        {
+		            _transform = dockHost.TransformToVisual(control);
+		            if (_transform == null)
+		            {
+		                SkipReason = "no transform from the dock host";
+		            }
+		        }
+		    }
+
+		    public IDockGuideHost Host { get; }
+
+		    public string? SkipReason { get; }
+
+		    /// <summary>
+		    /// Returns whether the host can be hit and contains the <see cref="Point"/>, given relative to the dock host.
+		    /// </summary>
+		    public bool Contains(Point point)
+		    {
+		        if (_transform == null)
+		        {
+		            return false;
+		        }
+
+		        // Transform the point so that it's relative to the Control
+		        var adjustedPoint = _transform.Value.Transform(point);
+
+		        // Check if the adjusted point falls within the bounds of the Control
+		        var bounds = new Rect(0, 0, _control.Bounds.Width, _control.Bounds.Height);
+		        return bounds.Contains(adjustedPoint);
+		    }
 		}
 
         /// <summary>
@@ -175,9 +217,22 @@
         /// <param name="point">The <see cref="Point"/> to use for comparison.</param>
         public static IDockGuideHost? HitTestDockHost(DockHost dockHost, Point point)
         {
-            return FindDockGuideHostAtPoint(dockHost, point, dockHost.Child as DockedElement);
-        }
-
+            foreach (var candidate in EnumerateDockGuideHosts(dockHost, dockHost.Child as DockedElement))
+            {
+                if (candidate.Contains(point))
+                {
+                    return candidate.Host;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a text outline of the nodes in the <see cref="DockSite"/>.
+        /// A node that offers dock guides is followed by a line telling whether a hit test can find it.
+        /// </summary>
+        /// <param name="dockSite">The <see cref="DockSite"/> to describe.</param>
         public static string DescribeDockSite(DockSite dockSite)
         {
             if (dockSite == null)
@@ -186,6 +241,20 @@
             }
 
             IList<NodeEntry<IDockSiteCore>> nodes = FindAllNodes<IDockSiteCore>(dockSite);
+
+            // Record what a hit test makes of each host that offers dock guides
+            var dockGuideStates = new Dictionary<IDockGuideHost, string>();
+            foreach (var hostInfo in nodes)
+            {
+                if (hostInfo.Node() is DockHost dockHost)
+                {
+                    foreach (var candidate in EnumerateDockGuideHosts(dockHost, dockHost.Child as DockedElement))
+                    {
+                        dockGuideStates[candidate.Host] = candidate.SkipReason ?? "available";
+                    }
+                }
+            }
+
             var sb = new StringBuilder();
             sb.AppendLine("DockSite");
             foreach (var nodeInfo in nodes)
@@ -244,6 +313,17 @@
                         case ContentNode contentNode:
                             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}", nodeIndent, contentNode.GetType().Name));
                             break;
+
+                        default:
+                            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}", nodeIndent, node.GetType().Name));
+                            break;
+                    }
+
+                    if ((node is IDockGuideHost dockGuideHost) && (dockGuideHost.HasDockGuides))
+                    {
+                        // A host without a recorded state was never visited by the hit test
+                        var state = dockGuideStates.TryGetValue(dockGuideHost, out var knownState) ? knownState : "not reached";
+                        sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}\t[dock guides: {1}]", nodeIndent, state));
                     }
                 }
             }
